An imported bill line carries its taxable amount, GST rate, GST amount and line total just as they were read, but nothing tells the user when those figures disagree. A misread tax amount or a total that leaves out the tax looks the same as a clean line. Each line should be able to say whether its tax and total agree with its taxable amount, by how much they are off, and when there is nothing to check. Small rounding differences must not count. Stored data and the existing mapping label must stay as they are.

The line keeps GSTRate, GstAmount and Amount as plain decimal properties with no relation between them. Its only derived label is MappingDisplay, which says whether a product was resolved and by which method. A reviewer therefore gets help with the product match and none with the money. The figures come from a printed document, so one misread digit or a confused column is an ordinary kind of failure, and it sits in the line without any sign.

The total matters outside this class too. The document extractor sums Amount over the lines to get the bill's net amount, and falls back to TaxableAmount plus GstAmount when Amount is 0. That tells me two things. Amount is meant to be the total with tax, so comparing it with that sum is fair, and 0 is how an absent Amount is treated. A line where the taxable figure landed in Amount would quietly lower the bill's net amount.

I want two comparisons. The first takes TaxableAmount times GSTRate over 100, rounds it to two decimals, and sets it against GstAmount. The second sets Amount against TaxableAmount plus GstAmount. Keeping them apart is useful because the pattern points to the wrong figure: a total that is off while the tax is right means Amount is suspect, and two equal and opposite differences point at the tax amount.

Take a taxable amount of 1000, a rate of 12, a GST amount misread as 12 and a total of 1120. Today the line simply holds those four values and nothing on it reacts. With the checks, the expected tax is 120.00, GstDifference is -108 and TotalDifference is 1120 minus 1012, so +108. The label reads "GST differs by -108.00; Total differs by +108.00". With the tax read correctly as 120 and the total holding 1000, only the second check fires and the label is "Total differs by -120.00". With 120 and 1120 it is "OK".

An obvious extension is to start from Qty times Rate and take off the four discounts to check the taxable amount as well. I leave that out. The property names do not say whether a discount is a percentage or an amount, nor whether they apply one after another or together, and a wrong guess would flag good lines. The GST rate is a smaller assumption: I read it as a percentage, which is probably how it is filled in, and I write that down on the property so the formula has a stated basis. It is still worth checking against what the extractor puts there.

I also consider writing the result into ValidationMessage and decide against it. That property is a stored string capped at 500 characters, and other code probably owns its content. A stored text would also go stale as soon as someone corrects a figure. Computed members read the present values each time, and the class already handles MappingDisplay this way, with NotMapped keeping it out of the database. The new members carry the same attribute, so they ask for no new column and no migration.

Rounding needs care. A bill that prints its tax as two halves rounds each one, so 333.33 at 5 percent gives an expected 16.67 while the halves add up to 16.66. That difference of a paisa is not an error. I allow 0.05 in either direction, and only a difference strictly greater than that counts. Midpoints round away from zero, which treats a negative line the same way as a positive one, and the tolerance is applied to the absolute value.

Absent figures are the other edge. With a taxable amount of 0 there is no base for either comparison, so both differences are 0 and the label says "Not checked" instead of claiming agreement; a free-goods line or a bill that prints only totals ends up there. With Amount at 0 the total check stays silent, in keeping with the fallback used for the net amount. The tax check still runs in that case.

A GST amount of 0 beside a rate of 12 does count as a mismatch. A supplier who prints only rates would then see every such line flagged, and I accept that: the line really does lack its tax, and when Amount is absent as well the fallback total would leave the tax out. The reverse case, a tax amount beside a rate of 0, is flagged too, because the two cannot both be right for a non-zero taxable amount.

I expose the differences and a yes-or-no mismatch property beside the label so that a list can filter or colour lines without parsing text. Nothing here blocks an import or corrects a figure; the person reviewing decides which number to trust. The differences in the label always carry a sign, so the direction is clear. MappingDisplay keeps its expression and its "Not mapped" text. Lists show the new label only once a window binds to it, which is separate work.

Tests should pin the three examples above with their exact labels, the 16.66 against 16.67 case as "OK", and the boundary, where a difference of exactly 0.05 passes and 0.06 does not. They should also cover a zero taxable amount giving "Not checked" with no mismatch, a zero Amount with correct tax giving "OK", and a negative line whose figures agree. A last check that changing GstAmount on an existing object changes the label would guard the decision to compute and not store.

@@ -1,7 +1,8 @@
 /*
  * Stores one printed line of an imported bill: the printed text, the bill's quantities, rates,
  * discounts and tax, and how the line was matched to a product. MappingDisplay turns the match
- * state into a label for lists.
+ * state into a label for lists. AmountCheckDisplay does the same for the arithmetic: it says
+ * whether the tax and the total agree with the taxable amount.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,9 @@
     /// </summary>
     public class PurchaseBillImportItem : IFinancialYearScoped
     {
+        // Largest difference still put down to rounding, e.g. two tax halves rounded separately.
+        private const decimal AmountTolerance = 0.05m;
+
         public int Id { get; set; }
 
         public int PurchaseBillImportId { get; set; }
@@ -63,6 +67,9 @@
 
         public decimal Discount4 { get; set; }
 
+        /// <summary>
+        /// Tax rate in percent, so 12 means 12 % of TaxableAmount.
+        /// </summary>
         public decimal GSTRate { get; set; }
 
         public decimal Mrp { get; set; }
@@ -73,6 +80,9 @@
 
         public decimal GstAmount { get; set; }
 
+        /// <summary>
+        /// Line total including tax, or 0 when the bill gives none.
+        /// </summary>
         public decimal Amount { get; set; }
 
         [MaxLength(500)]
@@ -83,6 +93,34 @@
         /// code assigns it.
         /// </summary>
         public PurchaseBillImport PurchaseBillImport { get; set; } = null!;
+
+        /// <summary>
+        /// False when the line has no taxable amount, which leaves nothing to compare against.
+        /// </summary>
+        [NotMapped]
+        public bool CanCheckAmounts => TaxableAmount != 0;
+
+        [NotMapped]
+        public decimal ExpectedGstAmount
+            => Math.Round(TaxableAmount * GSTRate / 100m, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// GstAmount minus the tax that GSTRate gives; 0 when the line cannot be checked.
+        /// </summary>
+        [NotMapped]
+        public decimal GstDifference
+            => CanCheckAmounts ? GstAmount - ExpectedGstAmount : 0m;
+
+        /// <summary>
+        /// Amount minus taxable amount and tax; 0 when the line cannot be checked or has no Amount.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalDifference
+            => CanCheckAmounts && Amount != 0 ? Amount - (TaxableAmount + GstAmount) : 0m;
+
+        [NotMapped]
+        public bool HasAmountMismatch
+            => ExceedsTolerance(GstDifference) || ExceedsTolerance(TotalDifference);
 
         // Display name of the resolved master product.
         [NotMapped]
@@ -101,5 +139,34 @@
                     ? string.Empty
                     : " [" + MatchMethod + "]")
                 : "Not mapped";
+
+        /// <summary>
+        /// Returns "Not checked" without a taxable amount, "OK" when tax and total agree with it,
+        /// and otherwise each difference with its sign, e.g. "Total differs by -120.00".
+        /// </summary>
+        [NotMapped]
+        public string AmountCheckDisplay
+        {
+            get
+            {
+                if (!CanCheckAmounts)
+                    return "Not checked";
+
+                if (!HasAmountMismatch)
+                    return "OK";
+
+                var gst = DescribeDifference("GST", GstDifference);
+                var total = DescribeDifference("Total", TotalDifference);
+                return gst.Length > 0 && total.Length > 0 ? gst + "; " + total : gst + total;
+            }
+        }
+
+        private static bool ExceedsTolerance(decimal difference)
+            => Math.Abs(difference) > AmountTolerance;
+
+        private static string DescribeDifference(string label, decimal difference)
+            => ExceedsTolerance(difference)
+                ? label + " differs by " + difference.ToString("+0.00;-0.00")
+                : string.Empty;
     }
 }
